The combat tests build a checkpoint-gated combat trigger by hand. The object is kept inactive while the trigger's checkpoint and queue are set, then switched on. That set-up lives inside one test, so every new trigger scenario has to copy it. Several behaviours also have no tests: two trigger fights in a row through the static combat hooks, a queue that repeats the same attack, a checkpoint-started fight clearing those hooks, and sword swipes after combat ends. I want a reusable way to build such a trigger, and tests for these cases.

The first test builds its trigger inline. It creates a GameObject named "trigger" and deactivates it, adds TriggerCombat, assigns checkPointTrigger from Checkpoint ("combat") and combatQueue from the static Queue helper, then activates the object. A comment explains why: the trigger should only be enabled once its checkpoint and queue are in place. Without a checkpoint the trigger fires on enable, as TriggerCombatWithoutCheckpointStartsOnEnable shows by asserting isStarted straight after AddComponent. That ordering is the subtle part, and it is currently written out once, inside one test.

The weakness is that every trigger scenario beyond the first has to repeat those six lines in the same order. The enemy queue already has a small helper, Queue, which takes a params array of InputActionName and returns an EnemyCombatQueue. The trigger deserves the same treatment. I will add a Trigger helper that takes a checkpoint name and the enemies. It does the inactive, configure, activate dance once and returns the TriggerCombat, and the explanatory comment moves into it.

Checkpoint comes from the EngineTest base class, and the existing code calls it only from instance methods. I cannot be sure it is static, so I will make Trigger an instance method rather than a static one like Queue. Queue itself stays as it is. Trigger passes its params array straight through to Queue, and Queue's AddRange accepts it.

With the helper in place, the first test's set-up collapses to one line: Trigger ("combat", InputActionName.ATTACK_LEFT, InputActionName.ATTACK_FRONT). Nothing else in that test changes. It still steps a frame, checks the state is Explore, finishes the checkpoint, and fights the queue. Every assertion stays, so no check is loosened.

The first new case is two triggers fought one after the other. Combat.combatQueue and Combat.onCombatComplete are static hooks. The first test asserts they are null once a fight is over, but nothing shows a second fight can reuse them afterwards, or that a second trigger waiting on its own checkpoint stays idle while the first fight runs. I will build "first" with ATTACK_LEFT and "second" with ATTACK_RIGHT, step a frame, and finish the first checkpoint. Tapping RightArrow while the first fight is on should beat nothing, because only the head of the active queue counts, and the second trigger must not be started. Tapping LeftArrow ends the first fight and the state returns to Explore. Then the second checkpoint is finished, RightArrow ends that fight, and both hooks are null again.

For that test, under the present lines the only evidence of sequencing is a single trigger going Explore to Combat to Explore. Under the new test, Count ("beaten") should read 0 after the stray right tap, 1 after the left tap, and 2 after the second fight's right tap. The state should read Combat, Explore, Combat, Explore at the matching points. The counts rest on Count counting one per beaten enemy, as the first test implies.

The second new case is a queue that repeats the same attack, Queue (ATTACK_LEFT, ATTACK_LEFT). The existing test only uses distinct attacks. A queue that, say, removed every matching enemy on one tap would pass it while being wrong. Here the first LeftArrow should leave Count ("beaten") at 1, the trigger not done and the state still Combat. The second LeftArrow should bring the count to 2, mark the trigger done and return the state to Explore. I place this test after the no-checkpoint test, so the trigger-focused cases sit together.

The checkpoint-started fight in StartCombatOnCheckpointAnswersOnlyItsOwn currently ends at Assert.True (start.isDone). The static hooks are part of what a finished fight must leave behind, and the trigger test already asserts the game is back in Explore with both hooks null. A fight begun by StartCombatOnCheckpoint should satisfy the same contract. I will add those three assertions at the end of that test. If the start component forgot to clear the hooks, a later fight could inherit a stale queue, and this is where that would show.

The swipe test checks that swipes do nothing outside combat only once, at the very start, before any state is set. It never checks that swipes stop again after combat. I will append a short tail. It sets Combat.combatQueue to null and game.state to GameStates.Explore, calls DoSwipe with the same arguments used earlier, and asserts neither image is enabled. Just before this tail the test has already shown both images hidden, after Player.Step (4) for image 0 and the earlier check for image 1. So an enabled image afterwards could only come from the new swipe.

I clear the queue as well as the state because the opening check in that test also ran with no queue assigned. Resetting both makes the tail mirror those conditions exactly, and it does not depend on whether SwordSwipePool gates on the state, the queue or both. It also leaves Combat.combatQueue null when the test ends, as the combat tests do.

Some edge cases matter. In the two-fight test both triggers are created before the first frame step. The second trigger's checkpoint is not finished until the first fight is over, so asserting second.isStarted is false in between is the point of that check. I do not assert anything about finishing a checkpoint before the first frame, because the first test's comment only says the fight waits for its checkpoint. Nothing in these lines says what happens if the checkpoint is finished earlier, and I would rather not pin down behaviour the file gives no grounds for.

Nothing outside this test file needs to change. Queue keeps its name and signature, and the existing tests keep their names. The only new members are the Trigger helper and the two new test methods, all used only here. Every call in the new code already appears in the file in the same form: Started, Checkpoint, Player.Step, Tap, Count, OnCheckPointDone, isDone, isStarted, DoSwipe and the Combat static fields. No import is needed.

@@ -15,18 +15,27 @@
 		return queue;
 	}
 
-	[Fact]
-	public void TriggerCombatIsFoughtFromItsCheckpointThenClearsTheHooks ()
-	{
-		GameController game = Started ();
+	/// <summary>
+	/// Builds a trigger that fights the given enemies once the named checkpoint is done.
+	/// </summary>
+	TriggerCombat Trigger (string checkpoint, params InputActionName[] enemies)
+	{
 		GameObject go = new GameObject ("trigger");
 		// The object is inactive while the trigger and its fields are set, so the trigger is
 		// enabled only once its checkpoint and queue are in place.
 		go.SetActive (false);
 		TriggerCombat trigger = go.AddComponent<TriggerCombat> ();
-		trigger.checkPointTrigger = Checkpoint ("combat");
-		trigger.combatQueue = Queue (InputActionName.ATTACK_LEFT, InputActionName.ATTACK_FRONT);
+		trigger.checkPointTrigger = Checkpoint (checkpoint);
+		trigger.combatQueue = Queue (enemies);
 		go.SetActive (true);
+		return trigger;
+	}
+
+	[Fact]
+	public void TriggerCombatIsFoughtFromItsCheckpointThenClearsTheHooks ()
+	{
+		GameController game = Started ();
+		TriggerCombat trigger = Trigger ("combat", InputActionName.ATTACK_LEFT, InputActionName.ATTACK_FRONT);
 		Player.Step ();
 		// After a frame the game is still exploring, because the fight waits for its checkpoint to
 		// be done.
@@ -53,6 +62,36 @@
 	}
 
 	[Fact]
+	public void TwoTriggersAreFoughtOneAfterTheOther ()
+	{
+		GameController game = Started ();
+		TriggerCombat first = Trigger ("first", InputActionName.ATTACK_LEFT);
+		TriggerCombat second = Trigger ("second", InputActionName.ATTACK_RIGHT);
+		Player.Step ();
+		first.checkPointTrigger.OnCheckPointDone ();
+		Assert.Equal (GameStates.Combat, game.state);
+		// The second trigger's attack beats nothing while the first fight is on, and the second
+		// trigger waits for its own checkpoint.
+		Tap (KeyCode.RightArrow);
+		Assert.Equal (0, Count ("beaten"));
+		Assert.False (second.isStarted);
+		Tap (KeyCode.LeftArrow);
+		Assert.True (first.isDone);
+		Assert.Equal (GameStates.Explore, game.state);
+		Assert.False (second.isStarted);
+
+		// Once the hooks are cleared, the second fight uses them again and clears them again.
+		second.checkPointTrigger.OnCheckPointDone ();
+		Assert.Equal (GameStates.Combat, game.state);
+		Tap (KeyCode.RightArrow);
+		Assert.Equal (2, Count ("beaten"));
+		Assert.True (second.isDone);
+		Assert.Equal (GameStates.Explore, game.state);
+		Assert.Null (Combat.combatQueue);
+		Assert.Null (Combat.onCombatComplete);
+	}
+
+	[Fact]
 	public void TriggerCombatWithoutCheckpointStartsOnEnable ()
 	{
 		GameController game = Started ();
@@ -62,6 +101,24 @@
 		Assert.True (trigger.isStarted);
 		Assert.Equal (GameStates.Combat, game.state);
 		Player.Step ();
+		Assert.True (trigger.isDone);
+		Assert.Equal (GameStates.Explore, game.state);
+	}
+
+	[Fact]
+	public void RepeatedAttacksEachNeedTheirOwnTap ()
+	{
+		GameController game = Started ();
+		TriggerCombat trigger = Trigger ("twice", InputActionName.ATTACK_LEFT, InputActionName.ATTACK_LEFT);
+		Player.Step ();
+		trigger.checkPointTrigger.OnCheckPointDone ();
+		// One tap beats one enemy, even when the next enemy attacks the same way.
+		Tap (KeyCode.LeftArrow);
+		Assert.Equal (1, Count ("beaten"));
+		Assert.False (trigger.isDone);
+		Assert.Equal (GameStates.Combat, game.state);
+		Tap (KeyCode.LeftArrow);
+		Assert.Equal (2, Count ("beaten"));
 		Assert.True (trigger.isDone);
 		Assert.Equal (GameStates.Explore, game.state);
 	}
@@ -84,6 +141,10 @@
 		Assert.Equal (GameStates.Combat, game.state);
 		Tap (KeyCode.RightArrow);
 		Assert.True (start.isDone);
+		// A fight begun from the checkpoint leaves the same clean state as a trigger fight.
+		Assert.Equal (GameStates.Explore, game.state);
+		Assert.Null (Combat.combatQueue);
+		Assert.Null (Combat.onCombatComplete);
 	}
 
 	[Fact]
@@ -131,5 +192,11 @@
 		Assert.True (images [0].enabled);
 		Player.Step (4);
 		Assert.False (images [0].enabled);
+
+		// Once combat is over, a swipe enables neither image again.
+		Combat.combatQueue = null;
+		game.state = GameStates.Explore;
+		swipes.DoSwipe (10, 10, new Vector2 (100, 0));
+		Assert.False (images [0].enabled || images [1].enabled);
 	}
 }
